A checkable item can be checked or unchecked by any code that sets its checked state, and the only notification comes after the state has already changed. Code that owns a list of items has no way to refuse a change, for example to keep a mandatory entry checked or to cap how many entries may be checked. It can only react afterwards and flip the state back, which raises a second, confusing change notification. Items should announce a pending change first, say which state is being requested, and let a listener reject it before anything changes.

Right now the `Checked` setter stores the incoming value in `_isChecked` and then calls `OnIsCheckedChanged(EventArgs.Empty)`, which raises `IsCheckedChanged`. Nothing runs before the field is overwritten. A subscriber only learns about the new state once it is already in place. The comment in the setter also says the event fires on every assignment, even when the value does not change.

The gap is a veto. The list that owns these items subscribes `item_IsCheckedChanged` to each item. If that list, or a user of the item, wants to forbid a transition, the only option today is to assign `Checked` again from inside the changed handler. That fires `IsCheckedChanged` again, recursively, and subscribers that run before that handler first see the rejected state and then the restored one. The item should offer the usual pre-change hook found in UI code: an event raised before the assignment, with the requested value in its arguments and a cancel flag.

For the arguments I could use plain `CancelEventArgs` from System.ComponentModel, but that does not tell the handler which state is being requested. Reading `Checked` in the handler gives the current value, and since assignments of an unchanged value also go through the setter, negating it is not a reliable way to get the requested one. So I'll add a small `ItemCheckedChangingEventArgs` that derives from `CancelEventArgs` and carries a read-only `NewValue`. Deriving from `CancelEventArgs` keeps the familiar `Cancel` property, and the event can be typed as `EventHandler<ItemCheckedChangingEventArgs>`. That needs the System.ComponentModel import. The class sits in the same namespace right after `Item`, because it exists only for this event.

The event itself follows the existing pattern: a private backing event plus a public event with explicit `add`/`remove` accessors, placed in the same region as `IsCheckedChanged`. The raising method, `OnIsCheckedChanging`, is protected virtual like `OnIsCheckedChanged`, so derived items can veto changes by overriding it without subscribing to themselves. It copies the delegate to a local before the null check, for the same thread-safety reason the existing method gives.

In the setter I build the args with `value`, raise the changing event, and return early if `Cancel` is set. In that case `_isChecked` keeps its old value and `IsCheckedChanged` is not raised. If nothing cancels, the setter behaves exactly as before. Because of the early return, the existing comment about firing on every assignment is no longer quite true, so I'll reword it to say both events fire on every assignment that is not cancelled, including ones that do not change the value. I am deliberately not adding a "skip if unchanged" check. That would change what current subscribers of `IsCheckedChanged` receive, and the list's handler may depend on it.

An example with the new lines: an item with `Checked` false and a changing handler that sets `Cancel` whenever `NewValue` is true. Assigning `Checked = true` today leaves `_isChecked` true and raises `IsCheckedChanged` once. With the change, the handler gets `NewValue` true, cancels, `Checked` still reads false, and `IsCheckedChanged` is not raised. Second example, with no changing handler: assigning `Checked = true` on an unchecked item raises no veto. The fresh args have `Cancel` false, the field becomes true, and `IsCheckedChanged` fires once, just as it does now.

The constructor assigns `Checked` last, and its comment explains that this lets the change event see the final text and value. The same reasoning now applies to the changing event, so I'll extend that comment. In practice nobody can subscribe before the constructor runs, so the veto can only come from a derived class overriding `OnIsCheckedChanging`. Such an override would see a half-built derived object, but the same already holds for `OnIsCheckedChanged`, so this adds no new hazard.

Callers stay compatible. The list creates items with the parameterless constructor, sets `Value`, `Text` and `Checked`, and adds or removes `item_IsCheckedChanged` on `IsCheckedChanged`. None of that changes signature or behaviour while no one subscribes to the new event. The args-class name lives in the views namespace, and the other event-args type in the program sits in a common folder. A name clash is unlikely, but it is worth checking.

Edge cases for a test. Cancelling must leave the state untouched and suppress `IsCheckedChanged`. With several changing subscribers, one that cancels and a later one that does not, the cancel still holds, because `Cancel` is only ever set to true by the vetoing handler, unless a later handler explicitly clears it. That matches normal `CancelEventArgs` semantics. Assigning the current value still raises both events when not cancelled. `NewValue` must equal the assigned value in both directions.

Tests should cover these cases: a vetoed assignment keeps `Checked` unchanged and raises zero changed events; an unvetoed one raises the changing event once with the right `NewValue` and then the changed event once; the three-argument constructor with `isChecked` true ends up checked; and removing a changing handler stops it from being called.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Evvonex.Gui.Views
 {
@@ -21,7 +22,8 @@
 		/// <param name="isChecked">if set to <c>true</c> [is checked].</param>
 		public Item(int value, string text, bool isChecked)
 		{
-			// Checked is set last so its change event sees the final text and value.
+			// Checked is set last so its changing and changed events see the final
+			// text and value.
 			Text = text;
 			Value = value;
 			Checked = isChecked;
@@ -63,7 +65,14 @@
 			get { return _isChecked; }
 			set
 			{
-				// Raised on every assignment, even when the value does not change.
+				// Handlers of IsCheckedChanging may veto the assignment; in that case
+				// the current state is kept and IsCheckedChanged is not raised.
+				ItemCheckedChangingEventArgs changing = new ItemCheckedChangingEventArgs(value);
+				OnIsCheckedChanging(changing);
+				if(changing.Cancel) return;
+
+				// Both events are raised on every assignment that is not cancelled,
+				// even when the value does not change.
 				_isChecked = value;
 				// after changing the checkstate, raise a check state changed
 				// event to notify the user
@@ -86,6 +95,18 @@
 			remove { _checkedChanged -= value; }
 		}
 
+		private event EventHandler<ItemCheckedChangingEventArgs> _checkedChanging;
+
+		/// <summary>
+		/// Occurs before the checked state changes. Set
+		/// <see cref="CancelEventArgs.Cancel"/> to keep the current state.
+		/// </summary>
+		public event EventHandler<ItemCheckedChangingEventArgs> IsCheckedChanging
+		{
+			add { _checkedChanging += value; }
+			remove { _checkedChanging -= value; }
+		}
+
 		#endregion // ItemCheckedChanged
 
 		#region Methods
@@ -104,6 +125,20 @@
 		#region On Events
 
 		/// <summary>
+		/// Called before the checked state changes.
+		/// </summary>
+		/// <param name="e">
+		/// The <see cref="ItemCheckedChangingEventArgs"/> instance containing the event data.
+		/// </param>
+		protected virtual void OnIsCheckedChanging(ItemCheckedChangingEventArgs e)
+		{
+			// Copied to a local so a handler removed on another thread cannot null it between
+			// check and call.
+			EventHandler<ItemCheckedChangingEventArgs> handler = _checkedChanging;
+			if(handler != null) handler(this, e);
+		}
+
+		/// <summary>
 		/// Called when [item check changed].
 		/// </summary>
 		/// <param name="e">
@@ -119,4 +154,29 @@
 
 		#endregion // On Events
 	}
+
+	/// <summary>
+	/// Event data for a pending change of an item's checked state
+	/// </summary>
+	public class ItemCheckedChangingEventArgs : CancelEventArgs
+	{
+		private readonly bool _newValue;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ItemCheckedChangingEventArgs"/> class.
+		/// </summary>
+		/// <param name="newValue">The requested checked state.</param>
+		public ItemCheckedChangingEventArgs(bool newValue)
+		{
+			_newValue = newValue;
+		}
+
+		/// <summary>
+		/// gets the requested checked state
+		/// </summary>
+		public bool NewValue
+		{
+			get { return _newValue; }
+		}
+	}
 }
